Both walks that collect the manufacturing orders above a given order always climb to the top of the tree. Code that only needs the direct parents, or the first few levels, still pays for following every link, and if parent links ever form a loop the walk has no end. Let callers pass a limit when they ask for (parent DocEntry, depth) pairs or for parent orders: a greatest depth for the pairs, a number of levels for the orders. Links past the limit should not be followed. Calls without a limit must return what they return today.

There are two upward walks here. GetFirstMorInExtendedRelationsTreeRecursive works on DocEntry values and returns tuples of a parent and its depth. GetParentsRecursively works on loaded ManufacturingOrder objects and returns a flat list. Both add a parent and then immediately call themselves on that parent, and neither has any condition that stops the climb early. The only thing that ends either walk is running out of parents.

For the tuple walk the cost is in the lookups. Each order reached is looked up in @CT_PF_OMAR for its relation rows and in @CT_PF_OMOR for its header link, so every extra level costs further queries on each branch. A caller that cares about direct parents alone can filter the result on the depth item, but by then every query above has already run. The object walk is worse off, because its list carries no depth at all: a parent and that parent's own parent sit side by side and cannot be told apart by position. So filtering afterwards is wasteful in one case and impossible in the other, and the limit has to take part in the walk itself.

I am adding an overload to each method rather than an extra optional parameter on the existing ones. An optional parameter would change the signature, and these methods are public, so an interface may probably declare one of them, in which case the implementation would no longer match. The known caller of the tuple walk passes currentMorDocEntry and deepLevel and appends the result to its own list; with the two-argument form kept, that call compiles and behaves as before. The old forms simply hand int.MaxValue to the new ones, so there is one body per walk and not two that could drift apart.

The two limits are deliberately expressed differently. The tuple walk already has a scale of its own: the caller chooses the depth given to the direct parents, and each step adds one. The natural limit there is a greatest depth on that same scale, because it is then exactly the largest value that can appear in the second item of a tuple. The object walk exposes no depth, so a plain count of levels is clearer, and the recursion can carry it as a number that goes down by one per step. I spell both out in the parameter comments, since a caller who starts the tuple walk at 0 with a limit of 1 gets two levels, not one.

The check belongs at the top of each method, before any work, rather than around the recursive calls. In the tuple walk there are two recursive calls, one for relation rows and one for the header link, and a single test at the entry covers both. It also covers the outermost call, so a caller who passes a limit below the starting depth gets an empty list without a query. In the object walk the same placement means the Parents property of an order past the limit is never touched, which matters if reading it probably triggers loading.

Take order 30 with a relation row pointing to 20, while the header of 20 points to 10. Calling the tuple walk with 30 and 1 gives (20, 1) and (10, 2) today, and the two-argument call still gives that. With a limit of 1, the walk adds (20, 1), then calls itself for 20 with depth 2; 2 is greater than 1, so it returns at once and 10 is never looked up. With a limit of 2 both pairs come back, and the call for 10 at depth 3 stops before querying. With a limit of 0 the first call already stops, and the result is empty.

The object walk on the same chain returns the orders 20 and 10 at present. With one level it adds 20 and calls the walk on 20 with 0 levels left, which returns an empty list. With two levels it returns both, in the same order as now. Zero and negative counts give an empty list; I prefer that to an exception, because "no levels" has an obvious answer and the tuple walk treats a low limit the same way.

A loop in the data is the other case worth thinking through. If 30 has parent 20 and 20 has parent 30, the present tuple walk calls itself for 20, then 30, then 20, and never finishes. With a limit of 3 it yields (20, 1), (30, 2), (20, 3) and ends. I am not adding loop detection to the unlimited form: that would mean deciding what to drop, which is a different question from how far to climb. Order and repeats stay untouched for the same reason, so a parent reached along two paths still appears twice.

Using int.MaxValue as "no limit" is safe in practice. The tuple depth would have to climb past two billion, and the level count would have to fall from there to zero, before the check could cut a real tree short. The call stack would be exhausted long before either happened, so the old forms return the same lists for any tree they can finish today.

Some comments need attention too. The one that says each parent is followed directly by all of its ancestors becomes false once a limit is passed, so it has to say that only the levels left are followed. The comment at the top describes the walk as recursing from every parent, and it should mention that a limit can stop it.

Tests should pin the chain above at limits 0, 1 and 2 for both walks, plus a start depth other than 1 for the tuple walk to fix the meaning of the limit. A tree with one relation parent and a different header parent would show that both branches respect it. The looped pair with a limit of 3 is a good guard, and a comparison of the old forms against a generous limit would confirm that the unlimited results are the same.

@@ -1,7 +1,8 @@
 /*
  * Collects the manufacturing orders above a given order by following two parent links: rows in
  * @CT_PF_OMAR keyed by child DocEntry, and the U_ParentMorDocEntry field on the order header in
- * @CT_PF_OMOR. Each parent found is added, and then the walk recurses from that parent. The last
+ * @CT_PF_OMOR. Each parent found is added, and then the walk recurses from that parent. Both
+ * recursive walks can be given a limit, and links past that limit are not followed. The last
  * method seeds its list with the current DocEntry and removes duplicates.
  */
 using System;
@@ -24,11 +25,32 @@
   {
     /// <summary>
     /// Returns (parent DocEntry, depth) pairs, with every relation-table parent listed before the
-    /// header parent.
+    /// header parent. There is no limit on how far up the walk goes.
     /// </summary>
     public List<Tuple<int, int>> GetFirstMorInExtendedRelationsTreeRecursive(int currentMorDocEntry, int deepLevel)
     {
+      return GetFirstMorInExtendedRelationsTreeRecursive(currentMorDocEntry, deepLevel, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns the same pairs in the same order, but leaves out every parent whose depth would be
+    /// greater than maxDeepLevel.
+    /// </summary>
+    /// <param name="currentMorDocEntry">DocEntry of the order whose parents are collected</param>
+    /// <param name="deepLevel">Depth given to the direct parents of that order</param>
+    /// <param name="maxDeepLevel">
+    /// Greatest depth to return, on the same scale as deepLevel: when deepLevel is 1, a value of 1
+    /// gives the direct parents only and a value of 2 adds their own parents
+    /// </param>
+    /// <returns>List of (parent DocEntry, depth) pairs, empty if deepLevel is past the limit</returns>
+    public List<Tuple<int, int>> GetFirstMorInExtendedRelationsTreeRecursive(int currentMorDocEntry, int deepLevel, int maxDeepLevel)
+    {
       var result = new List<Tuple<int, int>>();
+      // Any parent found by this call would be tagged deepLevel or more, so past the limit
+      // neither table is queried.
+      if (deepLevel > maxDeepLevel)
+        return result;
+
       var queryManager = new QueryManager();
       queryManager.SimpleTableName = "@CT_PF_OMAR";
       queryManager.SetSimpleResultFields(new string[] { "U_ParentDocEntry" });
@@ -45,7 +67,7 @@
             result.Add(new Tuple<int, int>(udfValue, deepLevel));
             // The depth grows by one per step: called with 1, a direct parent is tagged 1 and its
             // own parent 2.
-            result.AddRange(GetFirstMorInExtendedRelationsTreeRecursive(udfValue, deepLevel + 1));
+            result.AddRange(GetFirstMorInExtendedRelationsTreeRecursive(udfValue, deepLevel + 1, maxDeepLevel));
           }
           rs.MoveNext();
         }
@@ -68,24 +90,45 @@
           if (ParentMorDocEntry > 0)
           {
             result.Add(new Tuple<int, int>(ParentMorDocEntry, deepLevel));
-            result.AddRange(GetFirstMorInExtendedRelationsTreeRecursive(ParentMorDocEntry, deepLevel + 1));
+            result.AddRange(GetFirstMorInExtendedRelationsTreeRecursive(ParentMorDocEntry, deepLevel + 1, maxDeepLevel));
           }
         }
       }
       return result;
     }
 
+    /// <summary>
+    /// Returns the orders above this one, with no limit on the number of levels.
+    /// </summary>
     public List<ManufacturingOrder> GetParentsRecursively()
     {
+      return GetParentsRecursively(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns the orders above this one, going up at most maxLevels levels. An order reached along
+    /// more than one path is listed once for each path.
+    /// </summary>
+    /// <param name="maxLevels">
+    /// Number of levels to go up: 1 gives the direct parents only, 2 adds their own parents
+    /// </param>
+    /// <returns>List of parent orders, empty if maxLevels is zero or less</returns>
+    public List<ManufacturingOrder> GetParentsRecursively(int maxLevels)
+    {
       List<ManufacturingOrder> list = new List<ManufacturingOrder>();
+      // With no levels left, the parents of this order are not even read.
+      if (maxLevels <= 0)
+        return list;
+
       // Parents only gates the walk; the items walked come from GetExtendedRelationsParents.
       if (this.Parents != null && this.Parents.Count > 0)
       {
         foreach (var parent in this.GetExtendedRelationsParents().Select(p => p as ManufacturingOrder).ToList())
         {
           list.Add(parent);
-          // Depth-first: each parent is followed directly by all of its ancestors.
-          list.AddRange(parent.GetParentsRecursively());
+          // Depth-first: each parent is followed directly by its own ancestors, as far up as the
+          // remaining levels allow.
+          list.AddRange(parent.GetParentsRecursively(maxLevels - 1));
         }
       }
       return list;
